Saving a wholesale customer reports only one problem per attempt. A registered taxpayer with no tax ID, company name or address needs three failed saves to learn all three, and a password mismatch hides everything else. A stock limit that is not a number gets no check at all and fails during the save itself.

Show everything that blocks the save in one message, in today's order, without reporting the same missing item twice. Leave focus on the first field to correct, where there is one. A lone problem keeps its current text. Ask the duplicate tax ID and missing address confirmations only once nothing blocks the save.

DoSave is a chain of early returns. Each check shows its own message through MessageHandler and returns false, so the user learns about one problem, fixes it, presses save and meets the next. The password comparison comes first, so while the two boxes differ nothing else is ever reported. None of the checks depends on an earlier one having passed, except that the format check only makes sense when a tax ID is present, and that check already tests for it.

Take a customer whose IVA condition is Inscripto, with a blank tax ID, a blank EmpresaCliente and only the placeholder address. Today the first save shows the RUTVacio text and focuses txtRegistroImpositivo. Once that is fixed, the second shows the RazonSocalVacia text, and the third shows the DireccionesVacio text. With the new lines the first save shows all three texts, one per line, and focus still lands on txtRegistroImpositivo, because it is the first problem that has a field.

So I separate finding problems from showing them. Each rule adds an entry to a list, and DoSave shows the list once and returns false if it holds anything. An entry needs two things: the text and, where there is one, the control to focus. A small private nested class holds the pair. Two parallel lists or a dictionary keyed by control would be clumsier, and a missing address has no single field to point at.

The alternative is to leave the body as one long method and swap each return for an addition to a list. That works, but the method already mixes passwords, taxpayer rules, parameters, format validation and two confirmations. Splitting it into one method per concern keeps each rule readable, and the list of calls in ObtenerErroresValidacion becomes the one place that states the order. I keep the present order, so the first line of the combined message is the one the user would have seen alone.

Once early returns are gone, overlapping rules become a trap. Today a registered taxpayer without an address never reaches the RequerirDireccion check, because the taxpayer rule returns first. If every rule simply ran, that customer would get two complaints about the same address when the parameter is on. The same goes for a missing tax ID with RequerirCUIT. I therefore make the two parameter rules skip the Inscripto case, which the taxpayer rule already covers with its more specific text.

There is a subtle difference between the two tax ID tests that I leave as it is. The taxpayer rule uses IsNullOrWhiteSpace, while the RequerirCUIT rule uses IsNullOrEmpty. A tax ID made only of spaces on a customer that is not a registered taxpayer passes the parameter check today and skips format validation, and it still does. Tightening that would reject customers that save today, which nobody asks for here.

The format switch keeps its three cases and still leaves any other tax ID type unchecked. Each case now hands its result to a small helper that adds the validator's own message when the result is not valid. I pass the result as a parameter rather than returning it from a common method, because such a method would need a value for the types that have no validator, and I would have to assume that NumRegImpositivoResult can be null.

The stock limit is the one problem DoSave misses entirely. SaveEntity converts CantMaxMostrarStockStr with Convert.ToDouble whenever it is not null. With the text 12x every check passes today, the confirmations are answered, and the conversion then throws a FormatException in the middle of saving. Under the new lines 12x produces an entry in the same message and SaveEntity is not reached. The check uses double.TryParse without a culture, which follows the current culture and the same default number styles as the conversion, so it accepts what the conversion accepts.

An empty string in that field also makes Convert.ToDouble throw, so reporting it blocks nothing that saves today. Reading it as no limit might be friendlier, but that means deciding what an empty limit stores, and that is a separate question. A null text still passes untouched. I have no label for this message, so I write it in Spanish in place, as the message for the required RUT/CUIT already is.

The confirmations are different from the errors, because the user can accept them. They stay after the blocking checks and in their current order: duplicate tax ID first, then missing address. Asking about a duplicate while the record still cannot be saved would waste an answer, and it would also run the customer lookup for nothing. I join both with base.DoSave using the short-circuit operator, so refusing the first one stops there, as it does now.

The address test appears three times as the same pair of Any calls over the entity and the control. I put that pair in one method, and the meaning of a real address in another. SaveEntity then drops exactly the addresses the checks refuse to count, since both rely on EsDireccionReal. The missing-address confirmation keeps its null test on the entity's list ahead of the shared test, so a null list still goes straight to the question.

For display, a single problem is shown exactly as its text stands, so someone with one mistake sees the message they see today. Several problems are joined with line breaks and a leading dash, with no heading, which avoids yet another untranslated string. Focus moves after the message closes, in the same order as the present taxpayer checks. It now also applies to a password mismatch, a required tax ID and a badly formed one, which today show a message without moving focus. When only the address or the stock limit fails, focus is left alone.

Nothing changes for whoever opens the form. The application object creates it with new ClienteMayoristaEdit(this), and the constructor keeps its signature. DoSave keeps its signature and its meaning too: false when the customer is not saved because of a problem or a refused confirmation, and otherwise whatever the base returns. The new members are all private.

A test should pin down the Inscripto customer with three gaps: one message, three lines in order, focus on the tax ID. It should repeat that with both parameters on and expect the same three lines rather than five. A mismatched password together with a badly formed tax ID should give two lines. One wrong value alone should give its bare text without a dash. The stock text 12x should stop the save, while null should not, and a valid customer with a repeated tax ID should still get the confirmation and save once it is accepted.

@@ -4,8 +4,9 @@
  * properties for the XAML bindings. NewItem or RetrieveSelectedEntity supplies the entity, and
  * each gives it a placeholder address. OnActualSetted starts change tracking and defaults the
  * credit currency, and RaiseActualChanged pushes entity data into the address control and password
- * boxes. DoSave runs its checks in a fixed order before base.DoSave, and SaveEntity copies the
- * control's edits back, drops placeholder addresses and stores the customer.
+ * boxes. DoSave gathers every problem that blocks the save and shows them in one message. Without
+ * problems it asks its confirmations and calls base.DoSave. SaveEntity copies the control's edits
+ * back, drops placeholder addresses and stores the customer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
     public partial class ClienteMayoristaEdit : EntityEditForm<ClienteMayorista>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Street text given to the blank address added to new or address-less customers. DoSave
-        /// treats an address with exactly this street as absent, and SaveEntity removes it before
-        /// storing. The comparison is exact and case-sensitive, so a street typed as this same text
+        /// Street text given to the blank address added to new or address-less customers.
+        /// EsDireccionReal tells such an address from a real one: the checks in DoSave treat it as
+        /// absent, and SaveEntity removes it before storing.
+        /// The comparison is exact and case-sensitive, so a street typed as this same text
         /// also counts as a placeholder.
         /// </summary>
         private const string CALLE_DEFAULT = "Ingrese Calle";
@@ -173,25 +175,117 @@
         public override FrameworkElement ContentTitleElement { get { return ContentTitle; } }
 
         /// <summary>
-        /// Checks run in order: password match, registered-taxpayer requirements, required address,
-        /// required tax ID, tax-ID format, duplicate tax ID, then a missing-address confirmation.
-        /// The first failure shows its message and returns false, so nothing is saved. For example,
-        /// a registered taxpayer with a blank tax ID stops at the first taxpayer check and gets
-        /// focus on that field.
+        /// Collects every problem that blocks the save and shows them together. If there is any, it
+        /// returns false and nothing is saved. Only a customer without problems reaches the
+        /// confirmations, first for a duplicate tax ID and then for a missing address. For example,
+        /// a registered taxpayer with a blank tax ID and a blank company name sees both messages at
+        /// once and gets focus on the tax ID.
         /// </summary>
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
-            // True for a real address. It reads Direccion.Calle, so every address row must have a
-            // non-null Direccion.
-            Func<DatosEmpresaDireccion, bool> esDireccion = x => !CALLE_DEFAULT.Equals(x.Direccion.Calle);
-            // Compared before any other rule, so a password mismatch hides every other validation
-            // message.
+            var errores = ObtenerErroresValidacion();
+            if (errores.Count > 0)
+            {
+                MostrarErroresValidacion(errores, wait);
+                return false;
+            }
+
+            // The confirmations come last, so the user is never asked about a customer that cannot
+            // be saved yet. Refusing one skips the rest.
+            return ConfirmarRegistroImpositivoRepetido(wait)
+                && ConfirmarClienteSinDireccion(wait)
+                && base.DoSave(closing, wait);
+        }
+
+        #region Validaciones
+
+        /// <summary>
+        /// A problem that blocks the save: the text for the user and the field to correct. The
+        /// field is null when there is no single control to focus.
+        /// </summary>
+        private class ErrorValidacion
+        {
+            public string Mensaje { get; private set; }
+            public IInputElement Campo { get; private set; }
+
+            public ErrorValidacion(string mensaje, IInputElement campo)
+            {
+                Mensaje = mensaje;
+                Campo = campo;
+            }
+        }
+
+        /// <summary>
+        /// Runs every blocking check on the current customer. The order of the calls is the order
+        /// in which the user reads the messages.
+        /// </summary>
+        private List<ErrorValidacion> ObtenerErroresValidacion()
+        {
+            var errores = new List<ErrorValidacion>();
+            ValidarPasswords(errores);
+            ValidarInscripto(errores);
+            ValidarDireccionRequerida(errores);
+            ValidarRegistroImpositivo(errores);
+            ValidarCantMaxMostrarStock(errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// Shows all the problems in one message and then focuses the first field to correct. A
+        /// single problem is shown with its text alone, several are shown one per line.
+        /// </summary>
+        private void MostrarErroresValidacion(List<ErrorValidacion> errores, WaitCursorHelper wait)
+        {
+            var mensaje = errores.Count == 1
+                ? errores[0].Mensaje
+                : string.Join(Environment.NewLine, errores.Select(x => "- " + x.Mensaje).ToArray());
+            MessageHandler.ShowErrorMessage(ContainerWindow, mensaje, wait);
+
+            var errorConCampo = errores.FirstOrDefault(x => x.Campo != null);
+            if (errorConCampo != null)
+                FocusManager.SetFocusedElement(ContainerWindow, errorConCampo.Campo);
+        }
+
+        /// <summary>
+        /// True for any address other than the placeholder. It reads Direccion.Calle, so every
+        /// address row must have a non-null Direccion.
+        /// </summary>
+        private static bool EsDireccionReal(DatosEmpresaDireccion direccion)
+        {
+            return !CALLE_DEFAULT.Equals(direccion.Direccion.Calle);
+        }
+
+        /// <summary>
+        /// Addresses count if they are on the entity or still in the address control, because the
+        /// control's edits are only copied to the entity in SaveEntity.
+        /// </summary>
+        private bool TieneDireccionReal()
+        {
+            return Actual.DatosEmpresa.Direcciones.Any(EsDireccionReal) || UsrDatosEmpresa.Direcciones.Any(EsDireccionReal);
+        }
+
+        private void ValidarPasswords(List<ErrorValidacion> errores)
+        {
             if (TxtPassword.Password != TxtPasswordVerify.Password)
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EmpleadoEdit_PasswordVerifyError, wait);
-                return false;
-            }
-
+                errores.Add(new ErrorValidacion(Labels.EmpleadoEdit_PasswordVerifyError, TxtPasswordVerify));
+        }
+
+        /// <summary>
+        /// Checks that SaveEntity will be able to convert the stock limit. TryParse follows the
+        /// current culture, like the conversion there. A null text means it was never filled in.
+        /// </summary>
+        private void ValidarCantMaxMostrarStock(List<ErrorValidacion> errores)
+        {
+            double cantidad;
+            if (Actual.CantMaxMostrarStockStr != null && !double.TryParse(Actual.CantMaxMostrarStockStr, out cantidad))
+                errores.Add(new ErrorValidacion("El tope de stock a mostrar debe ser un valor entero o decimal.", null));
+        }
+
+        /// <summary>
+        /// Requirements that apply only to registered taxpayers: tax ID, company name and address.
+        /// </summary>
+        private void ValidarInscripto(List<ErrorValidacion> errores)
+        {
             // Si es Responsable Inscripto entonces debe tener RUT y direcciones
             if (Actual.CondicionIVA == CondicionIVA.Inscripto)
             {
@@ -201,40 +295,50 @@
                 var TipoDocumento = new TipoRegistroImpositivoLabelConverter().Convert(App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault, null, null, null).ToString();
                 if (StringUtils.IsNullOrWhiteSpace(Actual.NumeroRegistroImpositivo))
                 {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_RUTVacio, CondicionIVA, TipoDocumento), wait);
-                    FocusManager.SetFocusedElement(ContainerWindow, txtRegistroImpositivo);
-                    return false;
+                    errores.Add(new ErrorValidacion(StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_RUTVacio, CondicionIVA, TipoDocumento), txtRegistroImpositivo));
                 }
 
                 if (StringUtils.IsNullOrWhiteSpace(Actual.EmpresaCliente))
                 {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_RazonSocalVacia, CondicionIVA, TipoDocumento), wait);
-                    FocusManager.SetFocusedElement(ContainerWindow, txtEmpresaCliente);
-                    return false;
-                }
-
-                // Addresses count if they are on the entity or still in the address control,
-                // because the control's edits are only copied to the entity in SaveEntity. The
-                // placeholder address, which SaveEntity drops, does not count.
-                if (!Actual.DatosEmpresa.Direcciones.Any(esDireccion) && !UsrDatosEmpresa.Direcciones.Any(esDireccion))
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_DireccionesVacio, CondicionIVA, TipoDocumento), wait);
-                    return false;
-                }
-            }
-
-            // Applies to every IVA condition when the parameter is on. It uses the same
-            // entity-or-control address test as the taxpayer rule.
-            if (RequerirDireccion && !Actual.DatosEmpresa.Direcciones.Any(esDireccion) && !UsrDatosEmpresa.Direcciones.Any(esDireccion))
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, Labels.ClienteRetailEdit_DireccionRequeridaError, wait);
-                return false;
-            }
-
-            if (RequerirCUIT && string.IsNullOrEmpty(Actual.NumeroRegistroImpositivo))
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, "El RUT/CUIT es valor requerido.", wait);
-                return false;
+                    errores.Add(new ErrorValidacion(StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_RazonSocalVacia, CondicionIVA, TipoDocumento), txtEmpresaCliente));
+                }
+
+                if (!TieneDireccionReal())
+                {
+                    errores.Add(new ErrorValidacion(StringUtils.FormatString(Labels.ClienteRetailEdit_Inscripto_DireccionesVacio, CondicionIVA, TipoDocumento), null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies when the parameter is on. Registered taxpayers are left out, because
+        /// ValidarInscripto already reports their missing address.
+        /// </summary>
+        private void ValidarDireccionRequerida(List<ErrorValidacion> errores)
+        {
+            if (RequerirDireccion && Actual.CondicionIVA != CondicionIVA.Inscripto && !TieneDireccionReal())
+                errores.Add(new ErrorValidacion(Labels.ClienteRetailEdit_DireccionRequeridaError, null));
+        }
+
+        /// <summary>
+        /// Adds the validator's own message when the tax ID does not have the right format.
+        /// </summary>
+        private void AgregarErrorFormato(List<ErrorValidacion> errores, NumRegImpositivoResult resultado)
+        {
+            if (!resultado.IsValid)
+                errores.Add(new ErrorValidacion(resultado.Message, txtRegistroImpositivo));
+        }
+
+        /// <summary>
+        /// Checks that the tax ID is present when the parameter requires it, and that it is well
+        /// formed when there is one.
+        /// </summary>
+        private void ValidarRegistroImpositivo(List<ErrorValidacion> errores)
+        {
+            // A registered taxpayer without a tax ID is already reported by ValidarInscripto.
+            if (RequerirCUIT && Actual.CondicionIVA != CondicionIVA.Inscripto && string.IsNullOrEmpty(Actual.NumeroRegistroImpositivo))
+            {
+                errores.Add(new ErrorValidacion("El RUT/CUIT es valor requerido.", txtRegistroImpositivo));
             }
 
 
@@ -245,33 +349,24 @@
                 switch (App.SessionManager.Empresa.TipoDocumentoRegImpositivoDefault)
                 {
                     case TipoRegistroImpositivo.CUIT:
-                        NumRegImpositivoResult result = NumRegImpositivoUtils.ValidarCUIT(Actual.NumeroRegistroImpositivo);
-                        if (!result.IsValid)
-                        {
-                            MessageHandler.ShowErrorMessage(ContainerWindow, result.Message, wait);
-                            return false;
-                        }
+                        AgregarErrorFormato(errores, NumRegImpositivoUtils.ValidarCUIT(Actual.NumeroRegistroImpositivo));
                         break;
-
                     case TipoRegistroImpositivo.RUT:
-                        NumRegImpositivoResult _result = NumRegImpositivoUtils.ValidarRUT(Actual.NumeroRegistroImpositivo);
-                        if (!_result.IsValid)
-                        {
-                            MessageHandler.ShowErrorMessage(ContainerWindow, _result.Message, wait);
-                            return false;
-                        }
+                        AgregarErrorFormato(errores, NumRegImpositivoUtils.ValidarRUT(Actual.NumeroRegistroImpositivo));
                         break;
                     case TipoRegistroImpositivo.RUT_PY:
-                        NumRegImpositivoResult result_Py = NumRegImpositivoUtils.ValidarRUT_PY(Actual.NumeroRegistroImpositivo);
-                        if (!result_Py.IsValid)
-                        {
-                            MessageHandler.ShowErrorMessage(ContainerWindow, result_Py.Message, wait);
-                            return false;
-                        }
+                        AgregarErrorFormato(errores, NumRegImpositivoUtils.ValidarRUT_PY(Actual.NumeroRegistroImpositivo));
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns false only when another customer has the same tax ID and the user refuses to go
+        /// on.
+        /// </summary>
+        private bool ConfirmarRegistroImpositivoRepetido(WaitCursorHelper wait)
+        {
             if (!StringUtils.IsNullOrWhiteSpace(Actual.NumeroRegistroImpositivo))
             {
                 // Looks for another wholesale customer with the same tax ID, excluding this one by
@@ -284,17 +379,26 @@
                         return false;
                 }
             }
-            // && binds tighter than ||, so the prompt appears when the list is null, or when
-            // neither the entity nor the control has a real address. For taxpayers, or when
-            // addresses are required, the earlier checks have already ruled this case out.
-            if (Actual.DatosEmpresa.Direcciones == null || !Actual.DatosEmpresa.Direcciones.Any(esDireccion) && !UsrDatosEmpresa.Direcciones.Any(esDireccion))
-                if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, Labels.ClienteMayoristaEdit_ClienteSinDireccion, wait))
-                    return false;
-            return base.DoSave(closing, wait);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before saving a customer without a real address, and returns the answer. For
+        /// taxpayers, or when addresses are required, the blocking checks have already ruled this
+        /// case out.
+        /// </summary>
+        private bool ConfirmarClienteSinDireccion(WaitCursorHelper wait)
+        {
+            if (Actual.DatosEmpresa.Direcciones != null && TieneDireccionReal())
+                return true;
+            return MessageHandler.ShowConfirmationMessage(ContainerWindow, Labels.ClienteMayoristaEdit_ClienteSinDireccion, wait);
+        }
+
+        #endregion
 
         protected override void SaveEntity(WaitCursorHelper wait)
         {
+            // DoSave has already rejected a text that does not convert.
             if (Actual.CantMaxMostrarStockStr != null) Actual.CantMaxMostrarStock = Convert.ToDouble(Actual.CantMaxMostrarStockStr);
             // Runs before the placeholder removal, so placeholder rows coming from the control are
             // removed as well.
@@ -302,7 +406,7 @@
             Actual.Password = TxtPassword.Password;
             // Collected into a list first, because removing items while enumerating the same
             // collection would throw.
-            var listaDir = Actual.DatosEmpresa.Direcciones.Where(x => CALLE_DEFAULT.Equals(x.Direccion.Calle)).ToList();
+            var listaDir = Actual.DatosEmpresa.Direcciones.Where(x => !EsDireccionReal(x)).ToList();
             foreach (var item in listaDir)
             {
                 Actual.DatosEmpresa.Direcciones.Remove(item);
